Long group box captions run out of their frame. The caption's left indent is fixed for a given zoom, and nothing limits its right edge. A wide caption's rectangle therefore ends beyond the frame, and clicks out there still select the group box. The space after the caption also ignores zoom, although the indent follows it.

Keep the caption between the frame's left and right edges. When it is too wide, let it move left first, and cut it only when that is not enough. Scale the trailing space with zoom. Captions that fit at 100% must stay exactly as they are.

The caption's horizontal position comes out of GetTextRectangle in two steps. The left edge is the frame's X plus TEXT_MARGIN times four times the zoom, rounded away from zero. The right edge is that left edge plus the measured width plus a bare TEXT_MARGIN. Neither step looks at where the frame ends, although the frame's width is at hand and is even passed to MeasureText. So the cause is simple: the text is measured against the whole frame width and then shifted right by the indent, with nothing to bring it back.

A worked case shows the size of the overshoot. Take a frame from 0 to 100 at zoom 1 and a caption that measures 90. Today the left edge is 20 and the right edge is 20 + 90 + 5 = 115, which is 15 past the frame. Even if MeasureText keeps its answer within the width it receives, a caption that fills the frame still ends up 25 too far right.

This matters in two ways. GroupBoxRenderer takes its text rectangle from this same method, so the painted caption probably follows the overshoot. HitTest asks the same rectangle whether it contains the point, so a click at x = 110 in that example, at a height the caption covers, selects a group box whose frame ends at 100. Whatever lies beside the box loses that click.

The second flaw is in the trailing space. At zoom 2 the indent becomes 40, but the space after the text stays 5, so the caption looks tighter on the right the further one zooms in. The existing comment even calls that margin unscaled. I see no reason in these lines for the two sides to differ, and once I add up how much room a caption needs, mixing scaled and unscaled amounts would make the sum hard to trust. Both now go through one rounding helper.

For a caption that is too wide I could simply cut the right edge at the frame. That would stop the stray clicks, but it would throw away text while up to 20 units of indent sit empty on the left. Giving up the indent first is kinder to the user. PlaceCaption computes the overflow, takes it out of the indent, and stops at a minimum of one TEXT_MARGIN so the text does not touch the corner. Only what is still too wide after that is cut.

With the caption of 90 in the frame of 100, the needed room is 115 and the overflow is 15, so the indent drops from 20 to 5 and the rectangle runs from 5 to 100 with nothing lost. A caption of 98 needs 123; the indent would have to become −3, the minimum holds it at 5, and the right edge is cut from 108 back to 100. A caption of 70 needs 95, has no overflow, and keeps its present 20 to 95.

I leave the MeasureText call alone. Passing it a width reduced by the indent is tempting, but I would have to know how it treats text that does not fit; if it wraps, a narrower width could make the caption taller and move its bottom edge. With the full frame width the height stays what it is today, and only the horizontal edges change. The vertical offset that makes the caption straddle the top border is untouched as well.

Very narrow frames need care. At zoom 1 a frame 3 wide is narrower than even the minimum indent, so left is capped at the frame's right edge and the rectangle collapses to zero width there rather than starting outside. A box with no text keeps its zero-width rectangle at the usual indent, because its caption width is zero with no trailing space added. Only when the frame is narrower than that indent does the empty rectangle move: at zoom 1 with a frame 15 wide it now sits at 15, where today it sits at 20.

With the caption held inside the frame sideways, HitTest can be arranged better. Today any box with text measures its caption before anything else, even for a point far off to one side. The caption branch and the frame branch return the same HitTestInfo, so their order cannot alter the answer. I test the frame band first, since that is plain arithmetic, and then let IsOnCaption turn away any x beyond the frame's edges before it asks for a measurement. I compare strictly, so a point exactly on an edge still reaches Contains, whatever that does with its borders.

I keep the band test itself as it is: the rectangle grown by EXTRA_OUTLINE_WIDTH minus the one shrunk by the same amount. It moves into its own small method so that HitTest reads as one question about two parts. HitTest also fetches a workbook into a local that none of its tests use, and that goes away, since neither of the new methods needs it. Points inside the box and off the caption still come back as HitTestInfo.Transparent.

Following two points through makes the difference concrete. Suppose the frame is 100 by 60 at the origin, the caption measures 90 by 16, and the top auto margin is 3, so the caption spans −2 to 14 vertically. The point (110, 5) hits today because the rectangle reaches 115; afterwards it is outside the band, which ends at 101, and beyond the frame's right edge, so it is transparent. The point (10, 5) is transparent today because the caption starts at 20; afterwards the caption starts at 5 and the point hits.

Other callers of GetTextRectangle get the new edges without any change to its signature, which is what I want: drawing, hit testing and probably the in-place text editor should agree. What I still have to check is how GroupBoxRenderer draws a caption cut at the right edge, whether it clips the glyphs or lets them run on. If it lets them run on, the renderer needs its own follow-up, but the rectangle it receives will be the right one either way.

TEXT_MARGIN keeps its value, and the two indents become named constants derived from it, so the factor of four no longer hides inside an expression. The comments on TEXT_MARGIN and on the right edge would both become false, so I rewrite them. The description at the top gains a sentence about how wide captions behave, since that is now a rule and not an accident of the arithmetic.

Tests should pin the edges with a drawing context that returns a fixed size. At zoom 1 with a frame of 100, widths of 70, 90 and 98 should give 20 to 95, 5 to 100 and 5 to 100. At zoom 2 with a frame of 300 and a width of 100, the caption should run from 40 to 150 where it ends at 145 today. I would add a frame of width 3, an empty caption, a frame that does not start at zero, and the two hit points above, plus a check that a point beyond the frame causes no measurement.

@@ -4,7 +4,9 @@
  * back to the box whose list holds it. AddOptionButton detaches a button from any earlier box
  * before inserting it in sorted position, and DeleteCore clears every back-link before emptying
  * the list. Group box hit testing counts only its caption rectangle and a thin band around the
- * frame, so points in its interior fall through as transparent. Painting is handed to the skin's
+ * frame, so points in its interior fall through as transparent. The caption stays between the
+ * frame's left and right edges: one that is too wide first gives up part of its left indent and is
+ * then cut at the right edge. Painting is handed to the skin's
  * renderer for the group box, the label paints nothing itself, and both throw
  * NotSupportedException from DrawShape.
  */
@@ -36,10 +38,19 @@
         /// </summary>
         internal const int EXTRA_OUTLINE_WIDTH = 1;
         /// <summary>
-        /// Scaled by 4 and the zoom for the caption's left indent, and added unscaled to the right
-        /// of the measured text.
+        /// Base unit of the caption's horizontal spacing, before the zoom is applied. One unit is
+        /// the space to the right of the measured text; both left indents are derived from it.
         /// </summary>
         internal const int TEXT_MARGIN = 5;
+        /// <summary>
+        /// The caption's left indent before zoom, used whenever the whole caption fits the frame.
+        /// </summary>
+        internal const int CAPTION_INDENT = TEXT_MARGIN * 4;
+        /// <summary>
+        /// The smallest left indent before zoom that a caption too wide for the frame is moved to;
+        /// whatever still does not fit is cut at the frame's right edge.
+        /// </summary>
+        internal const int CAPTION_MIN_INDENT = TEXT_MARGIN;
         internal const int BORDER_DISTANCE = 15;
 
         public override bool IsLinkedCellSupported()
@@ -202,40 +213,63 @@
             return new GroupBox();
         }
 
+        /// <summary>
+        /// Hits on the frame's edge and on the caption; every other point, including the interior
+        /// of the box, is transparent.
+        /// </summary>
         public override HitTestInfo HitTest(IDrawingContext context, double x, double y, Rectangle rect, double zoomFactor)
+        {
+            // Both parts lead to the same result, so their order cannot change the answer. The
+            // frame goes first because it needs only arithmetic, while the caption is measured.
+            if (IsOnFrame(x, y, rect) || IsOnCaption(context, x, y, rect, zoomFactor))
+            {
+                return new HitTestInfo((int)HitTestInfo.Hit.Default, this);
+            }
+            return HitTestInfo.Transparent;
+        }
+
+        /// <summary>
+        /// Tells whether the point lies in the thin band around the frame's edge.
+        /// </summary>
+        private static bool IsOnFrame(double x, double y, Rectangle rect)
         {
             // innerRect is captured before rect is grown, so the two rectangles differ by two
             // outline widths on each side.
             Rectangle innerRect = rect;
-            Workbook workbook = WorksheetDrawing.Worksheet.Workbook;
-            string text = ((IFormControl)this).Text;
-
-            // The caption is tested first, so a point on the caption hits even when it lies inside
-            // the frame.
-            if (!string.IsNullOrEmpty(text))
-            {
-                Rectangle textRect = GetTextRectangle(context, rect, zoomFactor);
-
-                if (textRect.Contains(x, y))
-                {
-                    return new HitTestInfo((int)HitTestInfo.Hit.Default, this);
-                }
-            }
-
             innerRect.Inflate(-EXTRA_OUTLINE_WIDTH, -EXTRA_OUTLINE_WIDTH);
             rect.Inflate(EXTRA_OUTLINE_WIDTH, EXTRA_OUTLINE_WIDTH);
             // Only the band between the grown and shrunk frames hits. For example, with a frame
             // from 0 to 100, the outer bounds are -1 to 101 and the inner bounds are 1 to 99. Then
             // x = 0.5 hits, while x = 50 (with y inside) is transparent.
-            if (rect.Contains(x, y) && !innerRect.Contains(x, y))
-            {
-                return new HitTestInfo((int)HitTestInfo.Hit.Default, this);
-            }
-            return HitTestInfo.Transparent;
+            return rect.Contains(x, y) && !innerRect.Contains(x, y);
+        }
+
+        /// <summary>
+        /// Tells whether the point lies on the caption, which may be inside the frame or just above
+        /// its top edge. A box without text has no caption to hit.
+        /// </summary>
+        private bool IsOnCaption(IDrawingContext context, double x, double y, Rectangle rect, double zoomFactor)
+        {
+            if (string.IsNullOrEmpty(((IFormControl)this).Text))
+            {
+                return false;
+            }
+
+            // The caption never leaves the frame sideways, so a point beyond the left or right edge
+            // is turned away before any text is measured. For example, with a frame from 0 to 100,
+            // x = 110 stops here.
+            if (x < rect.X || x > rect.X + rect.Width)
+            {
+                return false;
+            }
+
+            return GetTextRectangle(context, rect, zoomFactor).Contains(x, y);
         }
 
         /// <summary>
         /// 获取文本的绘制矩形范围。
+        /// The left and right edges always stay within those of <paramref name="shapeRect"/>; the
+        /// top edge lies above it, because the caption straddles the border.
         /// </summary>
         /// <param name="context">IDrawingContext对象，用于辅助测量文本。</param>
         /// <param name="shapeRect">Shape的宽高矩形范围。</param>
@@ -276,18 +310,58 @@
             // The size handed to MeasureText is the frame's width and height, truncated to whole
             // units.
             var size = context.MeasureText(text, font, new Size((int)shapeRect.Width, (int)shapeRect.Height), false);
-            // The indent is 20 × zoom, rounded away from zero; zoom 1.25 gives 25, and zoom 0.625
-            // gives 12.5, which rounds to 13.
-            double x = shapeRect.X + System.Math.Round(TEXT_MARGIN * 4 * zoomScale, System.MidpointRounding.AwayFromZero);
+            // The measurement is not narrowed by the indent, so the caption's height does not depend
+            // on where the caption is placed. Empty text takes no room, not even the space that
+            // otherwise follows the text.
+            double captionWidth = isTextEmpty ? 0d : size.Width + ScaleSpacing(TEXT_MARGIN, zoomScale);
+            double left;
+            double right;
+            PlaceCaption(shapeRect, captionWidth, zoomScale, out left, out right);
             Rectangle marginRect = context.GetAutoMargins(font);
 
             // Lifts the caption above the frame's top edge by half of the top auto-margin plus the
             // outline width, so the text straddles the border.
             double y = shapeRect.Y - (marginRect.top + EXTRA_OUTLINE_WIDTH) / 2d;
-            // Empty text yields a zero-width rectangle at x; otherwise the right edge is the
-            // measured width plus the unscaled margin.
-            double r = isTextEmpty ? x : (x + size.Width + TEXT_MARGIN);
-            return new Rectangle(x, y, r, y + size.Height);
+            return new Rectangle(left, y, right, y + size.Height);
+        }
+
+        /// <summary>
+        /// Finds the caption's left and right edges inside the frame. A caption that fits gets the
+        /// usual indent. One that is too wide moves left, down to the smallest indent, and is cut
+        /// at the frame's right edge if that is not enough.
+        /// </summary>
+        /// <param name="frame">The frame of the group box.</param>
+        /// <param name="captionWidth">The width of the caption including the space after it, or 0
+        /// when there is no text.</param>
+        /// <param name="zoomScale">The zoom the frame is shown at.</param>
+        /// <param name="left">The left edge of the caption.</param>
+        /// <param name="right">The right edge of the caption, never less than left.</param>
+        private static void PlaceCaption(Rectangle frame, double captionWidth, double zoomScale, out double left, out double right)
+        {
+            double frameRight = frame.X + frame.Width;
+            double indent = ScaleSpacing(CAPTION_INDENT, zoomScale);
+            double overflow = indent + captionWidth - frame.Width;
+            if (overflow > 0d)
+            {
+                // For example, at zoom 1 in a frame 100 wide, a caption of 95 overflows by 15 and
+                // its indent drops from 20 to 5. A caption of 103 would need an indent of -3, so it
+                // stops at 5 and loses its last 8 units below.
+                indent = System.Math.Max(indent - overflow, ScaleSpacing(CAPTION_MIN_INDENT, zoomScale));
+            }
+
+            // A frame narrower than the smallest indent leaves a zero-width caption at its right
+            // edge instead of one that starts outside.
+            left = System.Math.Min(frame.X + indent, frameRight);
+            right = System.Math.Min(left + captionWidth, frameRight);
+        }
+
+        /// <summary>
+        /// Applies the zoom to a spacing and rounds it away from zero. For example, a spacing of 20
+        /// gives 25 at zoom 1.25, and 12.5, which rounds to 13, at zoom 0.625.
+        /// </summary>
+        private static double ScaleSpacing(int spacing, double zoomScale)
+        {
+            return System.Math.Round(spacing * zoomScale, System.MidpointRounding.AwayFromZero);
         }
 
         private protected override int ResolveIndex()
